The idle rotation of the Sherwood prize items is unreliable. An item's animator may stay in the Rotate state after a turn, and the idle loop then asks it to play Rotate again. Unity ignores that request, so the item can turn once and then stand still for the rest of the round. The loop also starts a new turn on a fixed timer, which can clash with a long turn still running. Resolving an item does not truly end the loop either: it only clears a flag. Each idle turn should start from its beginning, should never cut the previous turn short, and should end for good once the item is resolved.

The idle loop in PlayIdleAnimation is simple. While AnimateIdle is true, it waits a random 1.5 to 3 seconds and then calls ItemAnimator.Play(IdleStateName) if the flag is still set. That Play overload uses the default normalized time, and Unity treats that as "carry on if already there". If the animator is already in the requested state, the call does not restart it. So whether the item turns more than once depends on the controller moving out of Rotate after each turn. If Rotate is a looping clip, or a clip with no exit transition, the animator stays in Rotate. The first Play at, say, 2.1 seconds starts a turn. The Play at about 4.5 seconds and every later one do nothing visible. The item turns once and never again. This is probably how the controller is set up for at least some items, and the script should not depend on it either way.

The clear fix for the first problem is to pass an explicit start time: Play(IdleStateName, -1, 0f). Layer -1 keeps the current lookup behaviour, where Unity picks the first layer that has the state. A normalized time of 0 forces the state to restart from its first frame, whether the animator is in Rotate, has left it, or never entered it.

Restarting on every tick brings out a second weakness. The timer does not care whether a turn is still running. Today a no-op Play at least cannot interrupt anything. Once Play restarts the state, a turn that takes longer than the random gap gets snapped back to frame 0 mid-rotation. For example, take a rotation of 2.5 seconds and a drawn gap of 1.6 seconds. The item would jerk back to its start pose 0.9 seconds before the turn ends. So after each Play, the loop should wait until the turn is over, and only then draw the next gap. That fits what the existing comment says the gap is for: items that start together drift out of step.

To decide that a turn is over, I read GetCurrentAnimatorStateInfo(0) and treat the rotation as running while the state IsName(IdleStateName) and normalizedTime is below 1. This covers all the likely controller shapes. A one-shot clip that goes back to a rest state stops matching IsName. A clip that holds its last frame reaches normalizedTime 1. A looping clip passes 1 after its first full turn, so the wait ends after one turn rather than running forever. The check is done on layer 0 because the rotation is probably on the base layer. If it ever lived on another layer, IsName would simply be false and the loop would fall back to the old timer-only behaviour.

There is one ordering detail. Play does not take effect until the animator next updates, so a state query in the same frame still reports the old state. The loop therefore yields one frame after Play before it starts polling. Without that, the poll would see the old state, treat the rotation as finished, and go straight to the next wait.

The third problem is how the loop ends. UpdateState clears AnimateIdle, and its comment claims that setting the flag back to true later does not restart the loop. That is only true if the coroutine has already exited. If the flag goes back to true while the coroutine is still inside its WaitForSeconds, the check after the wait passes and the while condition passes too. The resolved item then resumes idle turns next to its win text or darkened sprites. I want UpdateState to end the loop at once. So I keep the Coroutine handle returned by StartCoroutine in Start, and I add a small private StopIdleAnimation. That method clears the flag as before and also calls StopCoroutine on the handle if there is one. The flag stays because other code may read it, and because clearing it from elsewhere should still end the loop after the current wait, as documented.

Stopping the coroutine directly is better than adding more flag checks. The coroutine can be parked in two places now, the random wait and the per-frame rotation wait. Any flag-based answer would need a check at every resume point and would still be open to the flag being flipped back. A stopped coroutine cannot resume at all.

The handle needs some care. StartCoroutine runs the body synchronously up to its first yield. With AnimateIdle already false, the body would finish inside the call, clear the handle, and then have a handle to a finished coroutine assigned over it. So Start now only starts the loop when AnimateIdle is true. When the loop exits on its own, it clears _idleRoutine, and StopIdleAnimation also nulls it after stopping, so a second UpdateState call finds nothing to stop. Calling UpdateState before Start still works for the idle loop. The flag is false, so Start never starts it. DarkenItem's dependence on Start stays as it is and is out of scope here.

Callers see no change in behaviour. The bonus manager and item collection only read and set WinValue, SherwoodItemState and IsClickable and call UpdateState. Those signatures, the ItemState values, the public fields and what each state shows stay exactly as they are. The only visible differences are in the idle animation. Turns now repeat reliably. The time between the starts of two turns becomes the rotation length plus the random 1.5 to 3 seconds, rather than just the random gap. And no idle turn starts after an item is resolved, even if AnimateIdle is set to true again.

There are a few edge cases. If the animator is disabled, the state info reports nothing useful and IsName is false, so the loop goes back to waiting and calling Play, as it does today. If AnimateIdle is cleared during a turn, the polling loop checks the flag each frame and exits without starting another turn. The turn already in progress finishes naturally. I deliberately do not freeze or rewind it, because I cannot be sure the first frame of Rotate is the rest pose.

A test should cover several cases. With a controller whose Rotate state loops or holds its last frame, the item should enter Rotate at normalized time 0 on every tick, not only the first. No Play should happen while a previous turn's normalizedTime is below 1. After UpdateState, flipping AnimateIdle back to true in the middle of a wait must not lead to any further Play. And UpdateState before Start must leave no coroutine running.

I also update the comments this makes false. The file header now describes the restart and the gap being measured from the end of a turn. The loop comment now explains that UpdateState stops the coroutine outright. The UpdateState comment now says the loop ends at once rather than after the current wait.

@@ -1,6 +1,7 @@
 /*
  * Drives one clickable prize item in the Sherwood bonus round. While it is idle, a coroutine
- * replays a rotate animation at random intervals. Once the owner sets SherwoodItemState and
+ * restarts a rotate animation from its first frame after a random pause that begins once the
+ * previous rotation has finished. Once the owner sets SherwoodItemState and
  * WinValue and calls UpdateState, the item shows win or lose text through BonusTextEffects, greys
  * its sprites, and stops the idle loop. DarkenItem uses the renderer array cached in Start, so it
  * must not run before Start.
@@ -50,6 +51,11 @@
 
         private SpriteRenderer[] _renderers;
         /// <summary>
+        /// Handle of the running idle loop, so UpdateState can stop it at once instead of waiting
+        /// for it to notice AnimateIdle. Null when no loop is running.
+        /// </summary>
+        private Coroutine _idleRoutine;
+        /// <summary>
         /// 55% grey that DarkenItem applies as the tint of every child sprite.
         /// </summary>
         private Color _darkColor = new Color(0.55f, 0.55f, 0.55f);
@@ -63,7 +69,12 @@
             // Cached once, so sprites added under the item later are not darkened.
             _renderers = GetComponentsInChildren<SpriteRenderer>();
 
-            StartCoroutine(PlayIdleAnimation());
+            // UpdateState may already have run and cleared AnimateIdle; then there is nothing to
+            // start.
+            if (AnimateIdle)
+            {
+                _idleRoutine = StartCoroutine(PlayIdleAnimation());
+            }
         }
 
         // Update is called once per frame
@@ -78,20 +89,37 @@
 
         IEnumerator PlayIdleAnimation()
         {
-            // Clearing AnimateIdle ends the loop after the current wait. The check after the wait
-            // skips one last play if the flag was cleared during it.
+            // UpdateState stops this coroutine directly. Clearing AnimateIdle from elsewhere still
+            // ends the loop after the current wait, and the check after the wait skips one last
+            // play if the flag was cleared during it.
             while (AnimateIdle)
             {
                 // A random gap of 1.5 to 3 seconds lets items that start together drift out of
-                // step.
+                // step. The gap is counted from the end of the previous rotation.
                 var rnd = Random.Range(1.5f, 3.0f);
                 yield return new WaitForSeconds(rnd);
 
-                if (AnimateIdle)
+                if (!AnimateIdle)
                 {
-                    ItemAnimator.Play(IdleStateName);
+                    break;
+                }
+
+                // Play without a start time leaves the animator alone while it is still in the
+                // Rotate state, so after the first turn the item could never rotate again.
+                // Starting at normalized time 0 replays the state from its first frame.
+                ItemAnimator.Play(IdleStateName, -1, 0f);
+
+                // The new state is only reported after the next animator update, so wait one frame
+                // before checking whether the rotation is still running, and do not start the next
+                // gap until it has finished.
+                yield return null;
+                while (AnimateIdle && IsIdleRotationPlaying())
+                {
+                    yield return null;
                 }
             }
+
+            _idleRoutine = null;
         }
 
         #endregion
@@ -130,9 +158,9 @@
                 default:
                     break;
             }
-            // Runs for every state, so any UpdateState call ends the idle coroutine, and setting
-            // AnimateIdle back to true later does not restart it.
-            AnimateIdle = false;
+            // Runs for every state, so any UpdateState call ends the idle coroutine at once, and
+            // setting AnimateIdle back to true later does not restart it.
+            StopIdleAnimation();
         }
 
         public void DarkenItem()
@@ -143,6 +171,28 @@
             }
         }
 
+        private bool IsIdleRotationPlaying()
+        {
+            // The rotation is expected on the base layer; a looping clip counts as finished once
+            // it has completed its first turn.
+            var info = ItemAnimator.GetCurrentAnimatorStateInfo(0);
+            return info.IsName(IdleStateName) && info.normalizedTime < 1f;
+        }
+
+        private void StopIdleAnimation()
+        {
+            AnimateIdle = false;
+
+            // Stopping the coroutine itself, rather than relying on the flag alone, means a
+            // pending wait cannot resume the loop if AnimateIdle is set to true again before it
+            // runs out.
+            if (_idleRoutine != null)
+            {
+                StopCoroutine(_idleRoutine);
+                _idleRoutine = null;
+            }
+        }
+
         #endregion
 
     }
